Some helpers in TextHelper fail in ways that say little about the cause. Encoding a null string throws an exception that names a framework parameter instead of the caller's argument. Reading the default image before the theme manager exists ends in a bare null reference. A font family value that is not a member of the enum quietly gives an empty font name, so icons fall back to the wrong font with no hint why. Each of these should fail at once with a clear message that names the real problem. Valid inputs must keep returning exactly what they return today.

Each of the three members fails in its own way. `Base64Encode` passes its argument straight to `Encoding.UTF8.GetBytes`. For a null argument that call throws an `ArgumentNullException`, but the exception names the parameter of `GetBytes`, not `plainText`. A stack trace then points into the framework, not at the caller. `DefaultImageUri` reads `RA.TM.CurrentAppiedTheme` with no check. If it is read before the theme manager exists, the result is a `NullReferenceException` that says nothing about ordering. `GetExtendedFontFamilyName` starts from `string.Empty` and only fills it in for the enum members it knows. A value outside the enum, which can only come from a cast, falls through every case and returns "". Callers such as the extended label, button and shell menu item assign that result to `FontFamily`, so the glyphs render in some other font and nothing points to the bad value.

I want each of these failures to surface where it starts, with a message that explains it. I also want every input that works today to give the same result.

For `Base64Encode` I check `plainText` against null first and throw `ArgumentNullException(nameof(plainText), ...)`. The message points out that `string.Empty` is the way to get an empty result, which is true because `Convert.ToBase64String` of zero bytes is "". The exception type does not change, so any caller that catches `ArgumentNullException` still works. Only the `ParamName` and the message change. I update the summary, which so far only says that null throws. Example: `Base64Encode("ab")` gives "YWI=" before and after. `Base64Encode(null)` throws in both cases, but `ParamName` becomes "plainText" and no longer names the inner parameter.

For `DefaultImageUri` I considered falling back to "picture.png" when the theme manager is missing. That hides a start-up ordering bug and gives the light image in dark mode without any sign. Failing loudly is closer to what happens today. So I throw an `InvalidOperationException` that says the property was read before the theme manager was created. The rest of the switch stays as it is, so Light and unknown themes still give "picture.png" and Dark still gives "picturedark.png". This relies on `RA.TM` being a reference that can be null, which it almost certainly is, since it is probably a manager object set up at start-up. That still has to be checked. The summary gets one more sentence about the new exception.

For `GetExtendedFontFamilyName` I could throw in a `default:` branch. That would also reject members that are defined but not handled, and the existing comment promises "" for those. Some call sites may pass such a member on purpose. So I check `Enum.IsDefined` at the top and throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a message, but only for values that are not members at all. A defined member that no case handles still returns "". I reword the closing comment so it says exactly that, and I add a line to the summary. Example: `GetExtendedFontFamilyName(ExtendedFontFamily.Fontello)` on Android gives "Fonts/fontello.ttf" before and after. `(ExtendedFontFamily)99` gives "" today and now throws, with `ActualValue` 99.

The edge cases are mostly about what must not change. `SystemDefaultFont` still returns whatever a new `Label` starts with. The platform branches are untouched. The new check adds no new dependency, since `System` is already imported for `Convert`, and that import also covers `Enum` and the exception types. I leave `GetStateScheduleTypeAsString` alone on purpose. Its comment makes "" for unmapped values part of the contract, so callers can tell them apart from `Unknown`, and throwing there would break that.

A test should check that `Base64Encode(null)` throws `ArgumentNullException` with `ParamName` equal to "plainText", and that "ab" still encodes to "YWI=". It should check that a cast value outside `ExtendedFontFamily` throws `ArgumentOutOfRangeException` that carries the value, and that every defined member gives the same string as before on each platform. If the test host lets `RA.TM` be left unset, a test can also confirm that `DefaultImageUri` throws `InvalidOperationException` and not a null reference.

@@ -63,12 +63,21 @@
 
         /// <summary>
         /// Picks the placeholder image that matches the applied theme. Any theme other than Dark
-        /// gets the light image.
+        /// gets the light image. Reading it before the theme manager exists throws an
+        /// InvalidOperationException.
         /// </summary>
         public static string DefaultImageUri
         {
             get
             {
+                // Without this check an early read ends in a bare NullReferenceException that
+                // says nothing about start-up order.
+                if (RA.TM == null)
+                {
+                    throw new InvalidOperationException(
+                        "DefaultImageUri was read before the theme manager was created, so the applied theme is not known yet.");
+                }
+
                 // Light and the default case give the same file, so only Dark changes the result.
                 switch (RA.TM.CurrentAppiedTheme)
                 {
@@ -87,10 +96,18 @@
 
         /// <summary>
         /// Encodes as UTF-8 first, then Base64. For example, "ab" becomes "YWI=". A null argument
-        /// throws.
+        /// throws an ArgumentNullException that names plainText, so the failure points at this
+        /// method's parameter.
         /// </summary>
         public static string Base64Encode(string plainText)
         {
+            // Without this check the exception comes from Encoding.UTF8.GetBytes and names the
+            // parameter of GetBytes, which says nothing about the caller's argument.
+            if (plainText == null)
+            {
+                throw new ArgumentNullException(nameof(plainText), "Base64Encode needs text to encode; pass string.Empty to get an empty result.");
+            }
+
             // Non-ASCII characters take more than one byte. For example, "é" becomes the bytes C3
             // A9 and then "w6k=".
             var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
@@ -101,10 +118,21 @@
 
         /// <summary>
         /// Each platform names a font in its own form: iOS by family name, Android by asset path,
-        /// and other platforms as "path#family".
+        /// and other platforms as "path#family". A value that is not a member of the enum throws
+        /// an ArgumentOutOfRangeException.
         /// </summary>
         public static string GetExtendedFontFamilyName(ExtendedControls.ExtendedFontFamily extendedFontFamily)
         {
+            // A value outside the enum can only come from a cast. An empty family name would let
+            // icons fall back to another font silently, so fail here with the value instead.
+            if (!Enum.IsDefined(typeof(ExtendedControls.ExtendedFontFamily), extendedFontFamily))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(extendedFontFamily),
+                    extendedFontFamily,
+                    "GetExtendedFontFamilyName got a value that is not a member of ExtendedFontFamily.");
+            }
+
             string extendedFontFamilyName = string.Empty;
 
             switch (extendedFontFamily)
@@ -155,7 +183,7 @@
                     break;
             }
 
-            // Any enum value not handled above returns an empty string.
+            // A defined enum value that no case above handles still returns an empty string.
             return extendedFontFamilyName;
         }
 
